A stem can list its tails and a tail knows its left and right stem, but nothing in the contracts answers the question in between: which stems is this stem joined to, and by which tails? Callers have to compare both ends of every tail themselves and remember that one end may be empty. Please make it possible to ask a tail for the stem opposite a known one, a stem for the distinct stems it is joined to, and a stem for the tails it shares with another given stem. Existing implementers and callers must keep working unchanged.

The contracts already hold both halves of the link. A stem side has a settable height and the tails attached to it, and a tail has up to two stem parents, left and right. What is missing is the step that combines them. Starting from a stem, I can get its tails, but to reach the neighbouring stem I must read both parents of each tail, work out which one I came from, and take the other. That is a small piece of logic, but it depends only on the contracts, so it belongs beside them.

The awkward part is the empty end. A tail's parents are set from an array of stems, and the bar drawing code does pass an array of a stem followed by null. So a tail with one real parent is a normal state. Any code that simply takes the parent that differs from the current stem gets null for such a tail, and must know to drop it before treating the result as a neighbour.

The obvious alternative is to declare the new queries as members of the stem and tail interfaces. That would force every class implementing them to supply a body, although the answer is the same for all of them and follows from what they already expose. Default bodies in the interfaces would avoid that, but they need a language version and runtime that this program probably does not target. Extension methods over the two interfaces give the same calling style, keep implementers untouched, and leave one definition of what joined means.

The base query is the one on the tail: given a stem, return the parent at the other end. Take a tail with left parent A and right parent B. Today, a caller holding A has to read both and compare; with the new query, A gives B and B gives A. For a tail with parents A and null, A gives null, which is the correct answer. A stem that is neither parent also gives null. I prefer that to an exception, because the caller is asking about a relation that may simply not hold, and a tail might be listed by a stem while its parents are being replaced. A null stem needs its own early return, otherwise it would match the empty end of the A and null tail and come back with A.

The other two queries build on it. Suppose A has three tails: two whose other parent is B and one whose other end is empty. Asking A for its joined stems gives B once, since the empty end is dropped and duplicates are removed. Asking A for the tails it shares with B gives the two joining tails and leaves out the third. Passing null as the other stem gives no tails, so the empty end is never mistaken for a match. A tail with the same stem at both ends does not make that stem its own neighbour.

One detail of the tail list matters here. An implementation builds its array by casting each dependant with an as conversion, which yields null for anything that is not a tail. Those dependants are probably all tails in practice, but the contract does not promise it, so both stem queries skip null entries before asking for a parent.

The filtering reads most clearly with LINQ, which the drawing code already applies to the tail list, so the file needs that import. The opening comment and the summaries of the stem and tail contracts should also point to the new queries, because someone reading those interfaces would not otherwise know that the answers exist nearby.

Tests can use simple stand-in stems and tails. They should pin both directions of a two-ended tail, the one-ended tail, an unrelated stem, a null stem, and the case of two tails to the same neighbour. It still has to be checked that a stem lists the tails for which it is the right parent as well as the left; if it does not, the stem queries would only look one way.

@@ -3,10 +3,11 @@
  * visual reps. Document components form a tree with parent, children, undo level and disposal
  * state. Placeholders expose timing, stem direction, line, tuplet type, dependants and change
  * events. The extension interfaces link stems and tails both ways and give marks their mark type,
- * time signature and parents.
+ * time signature and parents. StemTailNavigation follows those links from one stem to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRWPF.ControlLibrary;
 
 namespace DRWPF.SydeRio {
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// A stem side, holding a settable Height and the tails attached to it. The generic GetAllTails
-    /// returns only tails of type T.
+    /// returns only tails of type T. To reach the stems at the other ends of the tails, see
+    /// GetJoinedStems and GetTailsJoining in StemTailNavigation.
     /// </summary>
     public interface IMusObjPlaceHolder_StemExtension {
         int Height { get; set; }
@@ -82,7 +84,8 @@
     /// <summary>
     /// A tail with up to two stem parents, left and right. It holds a tail type and a
     /// connected-line state for each of 8th, 16th and 32nd. SetTTypeConn sets all three states in
-    /// one call.
+    /// one call. Either parent may be null. To get the parent opposite a known one, see
+    /// GetOtherParent in StemTailNavigation.
     /// </summary>
     public interface IMusObjPlaceHolder_TailExtension : IMusObjPlaceHolder_NoteType, IOwnsParents {
         TailType TType { get; }
@@ -95,6 +98,43 @@
         void SetTType(TailType newTtype);
         void SetTTypeConn(TailConnectedLineState tailConnectedLineState8th, TailConnectedLineState tailConnectedLineState16th, TailConnectedLineState tailConnectedLineState32nd);
         void SetParents(IMusObjPlaceHolder_StemExtension[] newParents);
+    }
+
+    /// <summary>
+    /// Follows tails from stem to stem. It uses only the stem and tail interfaces, so it works for
+    /// every implementation of them.
+    /// </summary>
+    public static class StemTailNavigation {
+        /// <summary>
+        /// The parent at the other end of the tail from the given stem. Null when that end is empty,
+        /// or when the given stem is not a parent of the tail.
+        /// </summary>
+        public static IMusObjPlaceHolder_StemExtension GetOtherParent(this IMusObjPlaceHolder_TailExtension tail, IMusObjPlaceHolder_StemExtension stem) {
+            if (stem == null) return null; //would otherwise match an empty end
+            IMusObjPlaceHolder_StemExtension left = tail.GetParentLeft();
+            IMusObjPlaceHolder_StemExtension right = tail.GetParentRight();
+            if (left == stem) return right;
+            return right == stem ? left : null;
+        }
+
+        /// <summary>
+        /// The stems joined to this one by at least one tail. Each is returned once, and never this
+        /// stem itself.
+        /// </summary>
+        public static IEnumerable<IMusObjPlaceHolder_StemExtension> GetJoinedStems(this IMusObjPlaceHolder_StemExtension stem) {
+            return stem.GetAllTails()
+                .Where(a => a != null)
+                .Select(a => a.GetOtherParent(stem))
+                .Where(a => a != null && a != stem)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The tails running between this stem and the other one. Empty when other is null.
+        /// </summary>
+        public static IEnumerable<IMusObjPlaceHolder_TailExtension> GetTailsJoining(this IMusObjPlaceHolder_StemExtension stem, IMusObjPlaceHolder_StemExtension other) {
+            return stem.GetAllTails().Where(a => a != null && other != null && a.GetOtherParent(stem) == other);
+        }
     }
 
     public interface IMusObjPlaceholder_MarkType {
